A screen can set how wide the store picker on the command bar is, but not how much room the bar gives it. Whenever the picker is shown, its layout column goes to a fixed 150 pixels, so a wider picker has no space and long store names are likely to be cut short. Let each screen choose that room, from the designer as well. The choice must survive the picker being hidden and shown again, in whatever order the settings are applied, and unusable widths should be refused at once. Screens that choose nothing must look as they do today.

The store picker sits in the first column of uLayoutTable1, and two settings touch its size without meeting. StoreObjectWidth writes ucCustomerSearch1.Width and, by its own comment, leaves the layout column alone. IsStoreHide writes the column: 0 when it is given false, and the literal 150 when it is given true. No property lets a screen say how wide the column should be, so a screen that needs a longer picker can widen the control but not the space it lives in.

Take a screen that sets StoreObjectWidth to 260 and then IsStoreHide to true. Under the present lines the picker is asked to be 260 wide while ColumnStyles[0].Width becomes 150, so the column is 110 pixels short. Reaching into the table from outside would not last either, because the next time IsStoreHide is set to true the column goes back to 150.

The obvious shortcut is to let StoreObjectWidth drive the column as well. I decide against it because that property already exists and screens may hold a value for it that has never moved the column. Making it move the column now would shift the title and buttons on those screens without anyone asking. A separate StoreColumnWidth property is opt-in: a screen that never sets it keeps 150, and StoreObjectWidth goes on meaning the picker only. Its comment currently points to IsStoreHide as the thing that sets the column, so I reword it to point to the new property.

The width has to be remembered somewhere other than the layout, since collapsing the column overwrites ColumnStyles[0].Width with 0. I keep it in m_StoreColumnWidth, starting from a DefaultStoreColumnWidth constant of 150. The comment beside the present literal says 150 is the designer's width for that column, so the starting value agrees with what the table has before anything is set.

Order matters more than it first appears. Designer code for a host sets properties one after another, and frmCustomerPriceHistory sets IsStoreHide to false in its designer code. If the width setter simply wrote the column, a width assigned after that line would reopen an empty gap beside a hidden picker. The setter therefore has to know whether the picker is meant to be shown, and while it is hidden it should only store the number for later.

I can't take that answer from the IsStoreHide getter. It returns ucCustomerSearch1.Visible, and in Windows Forms Visible also reports false when a parent is not visible yet, which is the normal state while a form is still being built. A width set at that point would look as if it belonged to a hidden picker and would never reach the column. So I record the value last given to IsStoreHide in m_IsStoreShown, true to begin with, and leave the getter as it is so callers read what they read now.

With the two fields in place, one small method, Apply_StoreColumnWidth, can decide the column: the stored width when the picker is shown, 0 otherwise. Both setters call it, which keeps the rule in a single spot and replaces the if/else in IsStoreHide. For a screen that sets IsStoreHide to false, then StoreColumnWidth to 260, then IsStoreHide to true, the column goes 0, 0, 260. In the opposite order, 260 first and then false and true, it goes 260, 0, 260. Without the new property, false and true still give 0 and 150.

Bad values need a decision. A ColumnStyle rejects a negative width, but if the picker is hidden when the value arrives, that failure would only surface later, from an innocent assignment to IsStoreHide. Zero is accepted by the layout and would leave a picker that is nominally shown but has no room, which is what IsStoreHide is for. I therefore refuse anything below 1 in the property itself with an ArgumentOutOfRangeException, before the field changes, so the previous width stays in force. I set no upper limit, because the sensible maximum depends on the host.

The property carries the same category and a description like its neighbours, so it shows up beside them in the property grid. I also give it a DefaultValue of 150, so the designer does not write an extra line into every host form that is opened and saved. One thing still has to be checked on a real screen: whether the picker fills its column by itself or also needs StoreObjectWidth set. The property works on the column only, and its comment says so.

A test should pin the column width after each of the sequences above, including on a bar whose parent form has not been shown, since that is where relying on Visible would go wrong. It should also check that IsStoreHide alone still yields 0 and 150, that 0 and -5 throw whether the picker is shown or hidden, and that the earlier width is still used after such a refusal.

@@ -17,6 +17,17 @@
     [ToolboxItem(true)]
     public partial class ucCommandBarExt : UUserControl
     {
+        // Designer width of the layout column that holds the store picker.
+        private const int DefaultStoreColumnWidth = 150;
+
+        // Width of the store column while the picker is shown. Kept here because collapsing the
+        // column overwrites the width in the layout.
+        private int m_StoreColumnWidth = DefaultStoreColumnWidth;
+
+        // Last value given to IsStoreHide. The picker's Visible is also false while a parent is
+        // not shown yet, so it cannot tell whether the column should be collapsed.
+        private bool m_IsStoreShown = true;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -171,20 +182,8 @@
                 // Setting true shows the picker and false hides it. The layout column is resized
                 // to match.
                 this.ucCustomerSearch1.Visible = value;
-
-                if (value == false)
-                {
-                    // A width of 0 collapses the first layout column, so the title and buttons
-                    // take over the freed space. Hiding the control alone would leave a 150-pixel
-                    // gap.
-                    this.uLayoutTable1.ColumnStyles[0].Width = 0;
-                }
-                else
-                {
-                    // 150 restores the designer's width for the first column. StoreObjectWidth
-                    // does not change this column.
-                    this.uLayoutTable1.ColumnStyles[0].Width = 150;
-                }
+                this.m_IsStoreShown = value;
+                this.Apply_StoreColumnWidth();
             }
         }
 
@@ -235,8 +234,8 @@
             }
             set
             {
-                // Changes only the picker control. The layout column width set by IsStoreHide
-                // stays as it is.
+                // Changes only the picker control. The layout column around it has its own width,
+                // set through StoreColumnWidth.
                 this.ucCustomerSearch1.Width = value;
             }
         }
@@ -254,6 +253,31 @@
             }
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// Specify the width of the layout column that holds the store search
+        /// </summary>
+        [Category("JalvaNiaProperty"), Description("Specify the width of the column that holds the store search")]
+        [DefaultValue(DefaultStoreColumnWidth)]
+        public int StoreColumnWidth
+        {
+            get
+            {
+                // The width used while the picker is shown, even if the column is collapsed now.
+                return this.m_StoreColumnWidth;
+            }
+            set
+            {
+                // Refused here, or a bad width set while the picker is hidden would only fail
+                // when it is shown again. Use IsStoreHide to collapse the column.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "StoreColumnWidth must be 1 or more.");
+
+                // Changes only the column. The picker's own width is set by StoreObjectWidth.
+                this.m_StoreColumnWidth = value;
+                this.Apply_StoreColumnWidth();
             }
         }
 
@@ -1147,6 +1171,16 @@
         #endregion
 
         #region "Private Method"
+
+        /// <summary>
+        /// Fit the store column to the current picker settings
+        /// </summary>
+        private void Apply_StoreColumnWidth()
+        {
+            // A width of 0 collapses the first layout column, so the title and buttons take over
+            // the freed space. Hiding the picker alone would leave a gap.
+            this.uLayoutTable1.ColumnStyles[0].Width = this.m_IsStoreShown ? this.m_StoreColumnWidth : 0;
+        }
 
         /// <summary>
         /// Create Events
